Once a photo is on the server, the editor's photo status strip shows no icon, even when its print quality is a warning or too low. Where the strip keeps its default background, nothing but the caption text flags a poor print. Pages should be able to opt in to a warning icon for such photos. Strips that don't opt in must look exactly as they do today.

The icon part of the strip only has something to say while a photo is not yet on the server. Everything inside the container hangs off the check that photo.State differs from OrderResourcePhotoStates.OnServer, so an uploaded photo leaves the container empty whatever its quality is. The background colour can carry that signal, but AllowChangeBackgroundColor set to false leaves out the quality-specific class, and then a bad print looks much like a good one at a glance.

I add a boolean parameter, ShowQualityIcon, next to the other two display options. It defaults to false, because an icon appearing on every existing strip would be a visible change nobody asked for. Two other components in the editor open this presenter, and neither can be passing an option that does not exist yet, so both keep their present output. Tying the icon to AllowChangeBackgroundColor being false would save a parameter, but it would alter strips that already use that setting, and a page may well want both colour and icon.

The on-server case becomes its own branch, and the upload icons move under the else, where they are reached for the same states as before. For the pictures I reuse Error for ToLowRes and ErrorOutline for Warning, with the same CSS class. That matches the existing weight: the upload branches already use the filled icon for a failure and the outlined one for a cancelled upload. Any other quality stays without an icon. A dpi of -1 means the resolution is not known, so judging quality there would be misleading, and the icon is withheld.

Take an on-server photo with quality Warning and a dpi of 140. Today the state check is false and the icon container is empty. With the option on, it holds one ErrorOutline icon; with it off, the container is still empty. Give the same photo a dpi of -1 and it stays empty in both cases. A photo that is uploading in state UploadPrepare gets its CloudUpload icon today and still gets it, because the option is only read in the on-server branch. ShowIcons set to false continues to win, since the new branch sits inside that container.

The sequence numbers need some care: the new icons take 58 and 61 rather than squeezing between existing ones, which avoids renumbering the rest of the markup, and they still ascend among the children of the icon container. The option is also not part of the render hash, so flipping it on a live strip may not show until the photo itself changes; I state that in its summary, as a page would normally set it once. Tests should pin down both poor qualities with the option on, a better quality, the -1 case, and an unchanged empty container with the option left at its default.

@@ -49,6 +49,12 @@
         /// False leaves out the quality-specific class, so the strip keeps its default background.
         /// </summary>
         [Parameter] public bool AllowChangeBackgroundColor { get; set; } = true;
+        /// <summary>
+        /// True adds a warning icon for a photo on the server whose print quality is Warning or
+        /// ToLowRes. It has no effect when ShowIcons is false. The value is not part of the render
+        /// hash, so set it once; toggling it later shows only after the hash changes.
+        /// </summary>
+        [Parameter] public bool ShowQualityIcon { get; set; } = false;
 
         /// <summary>
         /// Last string built by GetHash; it is kept between calls, so when Item or Photo is null
@@ -191,10 +197,29 @@
                 builder.AddAttribute(4, "class", "d-flex align-items-center  ptl-icons");
                 builder.AddAttribute(5, ScopeAttribute);
 
-                // Icons appear only while the photo is not on the server. Uploading takes
-                // precedence over error, and error over cancelled, in the same order as the
-                // caption branches below. An uploading photo in a state not listed gets no icon.
-                if (photo.State != OrderResourcePhotoStates.OnServer)
+                // A photo on the server gets an icon only on request and only for poor quality.
+                // Otherwise uploading takes precedence over error, and error over cancelled, in
+                // the same order as the caption branches below. An uploading photo in a state not
+                // listed gets no icon.
+                if (photo.State == OrderResourcePhotoStates.OnServer)
+                {
+                    // A dpi of -1 means the resolution is unknown, so no quality is signalled.
+                    if (ShowQualityIcon && Item.GetCurrentDpi() != -1)
+                    {
+                        // AddIcon takes three sequence numbers and those up to 57 are in use, so
+                        // these start at 58; they still ascend within the icon container.
+                        var quality = Item.GetCurrentQuality();
+                        if (quality == PhotoDpiQuality.ToLowRes)
+                        {
+                            AddIcon(builder, 58, PtMaterialIcons.Error, "ptl-icon ptl-icon-pt");
+                        }
+                        else if (quality == PhotoDpiQuality.Warning)
+                        {
+                            AddIcon(builder, 61, PtMaterialIcons.ErrorOutline, "ptl-icon ptl-icon-pt");
+                        }
+                    }
+                }
+                else
                 {
                     if (photo.IsUploading)
                     {
